A plan file that is cut short while being written is lost for good. The next load takes the damaged file for an empty list, and the following save overwrites what was left of it. Such a file can also make the fallback to the most recent plan come back empty while an older, intact plan sits beside it.

An interrupted save should leave the previous plan usable. A damaged plan should come back as its last good version, with the damaged content kept. The fallback should move on to the next usable plan. Cleared plans must not reappear, and deleting a session must leave none of its files behind.

The weak point is how the store writes. Save calls File.WriteAllText directly on the session's todos file, which truncates that file before it fills it. If the process dies or the disk fills up in between, the only copy of the plan on disk is partial. The catch around the write swallows any exception, so nothing marks the file as bad.

Load then turns a partial file into a lost one. It starts from an empty list, tries to deserialize, and swallows every exception, so a parse failure and a missing file look the same. The empty list goes into the cache, and the comment there says the file is not read again until Purge removes the entry. The next save for that session replaces whatever text was still recoverable.

Take a session s1 whose file is cut off after `[{"Subject":"Dr`. Under the present lines Deserialize throws a JsonException, Load caches and returns a list of zero items, and a later save holding one new task leaves a file with just that task. With the new lines ReadItems reports the file as damaged, and Recover reads the backup. If that backup holds five tasks, those five are cached and returned. The cut-off text moves to a name ending in .damaged, and the backup is copied into the vacant place.

The first half of the remedy is to stop damaging the real file. Save writes the whole JSON to a temporary name in the same directory and then renames it over the target. A write that fails partway harms only the temporary file, and since the exception skips the rename, the previous plan stays where it was. A leftover temporary file is harmless, because the next save for the session overwrites it and Purge deletes it.

Renaming alone isn't quite enough. Nothing here forces the data to the physical disk before the rename, so a power loss could still leave a short or blank file under the final name, and files damaged by other means remain possible. That is why I also keep one earlier version. Just before the rename, the current file is copied to a .bak name. If that copy is interrupted, the main file hasn't been touched yet.

File.Replace would do the swap and the backup in one call. I prefer a copy followed by a move with overwrite, because a session's first save has no target and would need its own branch anyway, and a plain rename has fewer ways to fail on unusual volumes. The cost is one extra small file copy per save, which I accept for lists of this size.

An empty list needs different treatment. The chat page calls TodoStore.Clear once a plan is finished, and that probably reaches Save with zero items. If the old plan were kept as a backup then, later damage to the two-byte file could bring back tasks the user has already seen disappear. So a save with a count of zero deletes the backup instead of refreshing it.

I only fall back to the backup when the content fails to parse. A missing file still loads as empty, so a plan file removed by hand does not come back from its backup. A file that exists but can't be opened also behaves as it does now: the empty list is cached. That case isn't evidence of damage, and moving a file aside because another program briefly holds it would be wrong. The separate catch for JsonException in ReadItems draws that line.

Recovery moves files, so it must not run alongside a save. Today Load takes _lock only around the cache assignment, and the fallback path calls Load with no lock around the call. I put the read, the recovery and the cache assignment under the lock together. The lock statement is reentrant, so a caller that already holds it can still call Load.

The fallback has its own version of the problem. It picks the newest file longer than two bytes and returns whatever Load gives. Suppose todos_b.json is newest and cut off at 40 bytes, with no backup, while the older todos_a.json holds three tasks. At present b passes the length test, loads as empty, and that empty list is the answer. With the new lines the empty result sends the loop on to a, and its three tasks are returned.

I leave the other rules of that search alone. The ordering by write time, the two-byte threshold and the stop on the session's own file name all stay, and a successful match still returns the list Load cached. One limit follows from the threshold: a file cut to zero bytes is passed over there even if it has a good backup. It is still recovered when its own session loads it, which seems the right place, since the fallback only needs some usable plan.

Purge has to know about the extra names, or deleting a session would leave its tasks on disk in a backup or damaged copy. It now removes the main, temporary, backup and damaged files, each through a helper that swallows its own errors so one locked file doesn't protect the others. The deletions also move inside the lock, so a save that takes the same lock can't interleave with them. The suffixes go after .json, which keeps these side files out of the todos_*.json search.

One imperfection remains. If a session's list is replaced outright without having been loaded first, a damaged main file is copied over the backup before the new version lands. The main file is then good and the next save makes the backup good too, so the exposure lasts for one save. Loading first just to discard the result doesn't seem worth it. The JSON itself keeps its present shape, so existing plan files load without any conversion.

Tests should pin down the outcomes rather than the mechanism. I would save twice, truncate the main file, drop the cached entry and check that the earlier version returns and the damaged text survives under its own name. Others should check that a cleared plan leaves no backup, that the fallback passes a damaged newest file and finds the older plan, that a missing main file still loads as empty, and that Purge leaves nothing for that session. Dropping the cached entry needs some care, since Purge also deletes the files, so a test probably has to plant its files before the session is first read.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// 共享任务列表存储——以 sessionId 隔离的内存缓存，并持久化到文件。
+/// 写入先落临时文件再替换，并保留上一版备份，以便文件损坏时恢复。
 /// </summary>
 public static class TodoStore
 {
@@ -17,6 +18,11 @@
     private static readonly string _dir = Infrastructure.DataDirConfig.EnsureDir("plans");
     private static readonly object _lock = new();
 
+    // Appended after ".json", so none of these files match the todos_*.json search.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
     public static List<TodoItem> Get(string sessionId)
     {
         if (string.IsNullOrWhiteSpace(sessionId)) return new List<TodoItem>();
@@ -47,23 +53,28 @@
         try
         {
             if (!Directory.Exists(_dir)) return current;
-            var latest = Directory.GetFiles(_dir, "todos_*.json")
+            var candidates = Directory.GetFiles(_dir, "todos_*.json")
                 .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
-                .FirstOrDefault(f =>
+                .Where(f =>
                 {
                     // Files of two bytes or less are skipped. Clear saves an empty list, which
                     // serializes as [] and is exactly two bytes.
                     try { return new FileInfo(f).Length > 2; } catch { return false; }
                 });
-            if (latest == null) return current;
-            var file = Path.GetFileName(latest);
-            if (file.StartsWith("todos_")) file = file["todos_".Length..].Replace(".json", "");
-            // The current session's own file is skipped, since Get already found that list empty.
-            if (string.IsNullOrWhiteSpace(file) || file == Sanitize(sessionId)) return current;
-            // Load caches the result under the key taken from the file name, and this branch
-            // returns that cached list itself rather than a clone.
-            var loaded = Load(file);
-            return loaded;
+            foreach (var candidate in candidates)
+            {
+                var file = Path.GetFileName(candidate);
+                if (file.StartsWith("todos_")) file = file["todos_".Length..].Replace(".json", "");
+                // The search ends at the current session's own file, since Get already found that
+                // list empty.
+                if (string.IsNullOrWhiteSpace(file) || file == Sanitize(sessionId)) return current;
+                // Load caches the result under the key taken from the file name, and this branch
+                // returns that cached list itself rather than a clone.
+                var loaded = Load(file);
+                // A damaged file without a usable backup loads as empty; the next newest is tried.
+                if (loaded.Count > 0) return loaded;
+            }
+            return current;
         }
         catch { return current; }
     }
@@ -108,33 +119,29 @@
     public static void Purge(string sessionId)
     {
         if (string.IsNullOrWhiteSpace(sessionId)) return;
-        lock (_lock) _cache.TryRemove(sessionId, out _);
-        try
-        {
+        lock (_lock)
+        {
+            _cache.TryRemove(sessionId, out _);
             var f = Path.Combine(_dir, $"todos_{Sanitize(sessionId)}.json");
-            if (File.Exists(f)) File.Delete(f);
-        }
-        catch (Exception) { }
+            foreach (var path in new[] { f, f + TempSuffix, f + BackupSuffix, f + DamagedSuffix })
+                TryDelete(path);
+        }
     }
 
     private static List<TodoItem> Load(string sessionId)
     {
         var file = Path.Combine(_dir, $"todos_{Sanitize(sessionId)}.json");
-        var items = new List<TodoItem>();
-        try
-        {
-            if (File.Exists(file))
-            {
-                var json = File.ReadAllText(file);
-                var parsed = JsonSerializer.Deserialize<List<TodoItem>>(json);
-                if (parsed != null) items = parsed;
-            }
-        }
-        catch (Exception) { }
-        // A missing or unreadable file still caches an empty list, so the file is not read again
-        // until Purge removes the entry.
-        lock (_lock) _cache[sessionId] = items;
-        return items;
+        // Recovery moves files around, so reading happens under the same lock as saving.
+        lock (_lock)
+        {
+            var items = ReadItems(file, out var damaged);
+            if (damaged) items = Recover(file);
+            // A missing or unreadable file still caches an empty list, so the file is not read
+            // again until Purge removes the entry.
+            items ??= new List<TodoItem>();
+            _cache[sessionId] = items;
+            return items;
+        }
     }
 
     private static void Save(string sessionId, List<TodoItem> items)
@@ -145,9 +152,49 @@
             // file is not updated.
             System.IO.Directory.CreateDirectory(_dir);
             var file = System.IO.Path.Combine(_dir, $"todos_{Sanitize(sessionId)}.json");
-            System.IO.File.WriteAllText(file, JsonSerializer.Serialize(items));
+            var temp = file + TempSuffix;
+            var backup = file + BackupSuffix;
+            System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(items));
+            // The version being replaced becomes the backup. An emptied list drops the backup
+            // instead, so a cleared plan cannot come back.
+            if (items.Count == 0) TryDelete(backup);
+            else if (System.IO.File.Exists(file)) System.IO.File.Copy(file, backup, overwrite: true);
+            // The target is only replaced by a completely written file.
+            System.IO.File.Move(temp, file, overwrite: true);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>读取任务文件；内容无法解析时 damaged 为 true。</summary>
+    private static List<TodoItem>? ReadItems(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            if (File.Exists(path)) return JsonSerializer.Deserialize<List<TodoItem>>(File.ReadAllText(path));
+        }
+        catch (JsonException) { damaged = true; }
+        catch (Exception) { }
+        return null;
+    }
+
+    /// <summary>将损坏的文件移到一旁，并用备份（若可用）顶替。</summary>
+    private static List<TodoItem>? Recover(string file)
+    {
+        var backup = file + BackupSuffix;
+        var items = ReadItems(backup, out _);
+        try
+        {
+            File.Move(file, file + DamagedSuffix, overwrite: true);
+            if (items != null) File.Copy(backup, file);
+        }
+        catch (Exception) { }
+        return items;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch (Exception) { }
     }
 
     /// <summary>去除文件名中的非法字符。</summary>
